A member whose rank does not give them the requests tab can still have the alliance dialog open on it, leaving them on a page with no visible tab. In that case the dialog should land on overview; members who do have the tab should still reach it.

RefreshTabs settles whether the requests tab is visible, as the comment on AllianceCreated says, and that method calls it just before selecting. The result is then ignored: SelectTabByString gets the caller's tab whatever RefreshTabs has just done. Init has the same gap, because it ends with RefreshTabs and never looks at the starting tab again. The program does open the dialog with TAB_REQUESTS, so a member whose rank hides that tab probably starts on content with no matching tab in the row.

I could test the rank again where the tab is chosen, but that would repeat the visibility rule and the two copies could drift apart. The order of calls offers something simpler: once RefreshTabs returns, the activeSelf of the tab's object is the answer. A small helper, ResolveMemberTab, reads it and gives back either the tab it was passed or TAB_OVERVIEW, and both entry points use it after RefreshTabs. Overview is the natural landing place, since it is a general member tab.

Take AllianceCreated(true, TAB_REQUESTS) when RefreshTabs leaves the requests tab inactive. At present SelectTabByString receives TAB_REQUESTS; with the helper it receives TAB_OVERVIEW. If the tab is active, it receives TAB_REQUESTS both ways. Opening through Init with TAB_REQUESTS follows the same rule: StartTab becomes TAB_OVERVIEW only when the tab is hidden.

The helper acts only while mAllianceCreated is true. Outside an alliance the member tabs are switched off, so sending someone to overview would just swap one hidden tab for another; AllianceCreated(false, tab) therefore passes its tab through as it does today. Every tab other than requests is also returned untouched. Tests should cover both entry points with a rank that hides the tab and one that shows it, checking the selected tab each time. I still have to check that the tab group reads StartTab only after Init returns, since the fallback is assigned at the very end.

@@ -102,6 +102,11 @@
 	}
       
       RefreshTabs();
+
+      // RefreshTabs may just have hidden the requests tab, so the start tab is settled after it.
+      if (mAllianceCreated && desiredTab == TAB_REQUESTS) {
+	mTabGroup.StartTab = ResolveMemberTab(desiredTab);
+      }
     }
 
     public void ArrayEnabledSet(bool enabled)
@@ -125,7 +130,7 @@
     /// Swaps the visible tab sets to match the new membership. On true it also requests basic info;
     /// on false it detaches the info handler, so replies are no longer written into the context.
     /// RefreshTabs runs before the tab is selected, so the requests tab's visibility and the sort
-    /// order are settled first.
+    /// order are settled first. In an alliance, overview is selected in place of a hidden requests tab.
     /// </summary>
     public void AllianceCreated(bool created, string tab) {
 
@@ -141,7 +146,19 @@
 	RootView.Inst.AllianceControl.OnBasicAllianceInfo -= OnAllianceInfo;
       }
       RefreshTabs();
-      mTabGroup.SelectTabByString(tab);
+      mTabGroup.SelectTabByString(ResolveMemberTab(tab));
+    }
+
+    /// <summary>
+    /// Gives overview in place of the requests tab when a member cannot see that tab. Any other tab
+    /// is returned as it is. Call it after RefreshTabs, which decides the visibility.
+    /// </summary>
+    private string ResolveMemberTab(string tab) {
+      if (mAllianceCreated && tab == TAB_REQUESTS &&
+	  !mTabGroup.GetTabByString(TAB_REQUESTS).gameObject.activeSelf) {
+	return TAB_OVERVIEW;
+      }
+      return tab;
     }
 
     protected override void OnDestroy()
